The Windows 2003 timetable theme always shows dates in month/day/year order and hours on a twelve-hour clock, whatever the user's regional settings are. For most users outside the United States, these day captions are misleading and the hours look foreign. Let the program choose to have this theme follow the current culture for the day format, the month heading, the clock style and the AM display. The choice must work both before and after the theme is built, and it must be reversible. Unless the program asks for it, everything must look exactly as it does today.

The timetable settings of this theme carry four values that are regional conventions and not matters of style. GeneralFormat is "ddd M/d/yyyy", HeaderDateFormat is "MMMM yyyy", and ShowAM and TwelveHourFormat are both State.Enabled. All four are literals, so a user whose system writes day before month still gets month before day.

The day format is the most harmful of the four, because it can be misread and not merely look odd. With "ddd M/d/yyyy", the fourth of March 2024 renders as "Mon 3/4/2024" under English names. A reader who expects the day first takes that for the third of April. The weekday helps only someone who stops to check it.

I do not want to replace the literals outright with culture patterns. Anyone using the theme today gets these exact values, and a silent switch would change every screen on a system with other regional settings. So this has to be a choice that is off by default, and the off state has to write the same two strings and the same two State.Enabled values as now.

The next question is where the choice lives. InitializeWindows2003TimetableSettings is private, takes no argument and is called directly after instance is assigned a new BlackTheme. A parameter on it would not help the rest of the program, because the call sits inside the class itself. A static property on BlackTheme, Windows2003UsesRegionalFormats, can be reached from the rest of the assembly and leaves that call as it is.

Timing matters here. BlackTheme has a static constructor, so touching any static member of the class runs that constructor first. If the theme is built there, which is probable, a flag that is only read during initialization would always be read as false, because no caller could set it early enough. The setter therefore has to act on settings that already exist. If the theme is built later instead, the setter only needs to remember the value, and initialization picks it up.

Running the whole initialization again from the setter is the tempting shortcut, but it has a real cost. The method swaps in a new TimetableSettings object, so any reference taken earlier keeps pointing at the previous one and never sees the new formats. It would also throw away any other adjustment made to the settings in the meantime. Writing just the four affected properties in place avoids both problems.

For that reason the four assignments belong in one method, ApplyWindows2003TimetableFormats, which is used by initialization and by the setter. It holds both branches, so switching the property back to false restores the fixed values. If the literals stayed in the initialization pass as well, there would be two copies to keep equal. The four properties are then written next to each other instead of at four separate points, which should be harmless because they are probably independent of their neighbours.

The regional branch reads CultureInfo.CurrentCulture.DateTimeFormat. YearMonthPattern is a direct replacement for the month heading. For the day format, ShortDatePattern gives the right order and separators but usually has no weekday, while the present format begins with one. I put "ddd " in front to keep the caption equally informative, except when the pattern already names the weekday, because a user can customise it that way and a doubled name would look broken.

The clock style comes from ShortTimePattern. A lowercase h means a twelve-hour clock, an uppercase H means a twenty-four-hour clock, and t is the AM/PM designator. A plain search for the letter h is wrong, though, because patterns may contain quoted literals. In "HH 'h' mm" the h is a literal unit marker, and a naive search would turn a twenty-four-hour culture into a twelve-hour one. So the check needs a small scanner that skips quoted text and backslash escapes.

The same scanner can answer the weekday question if it accepts a minimum run length. One or two consecutive d characters mean a day number, and three or more mean a weekday name. Asking for a run of 3 is therefore the exact test for whether "ddd " is still needed, and a run of 1 is enough for h and t. One helper covers all three questions.

Take a culture whose short date is "dd.MM.yyyy", whose year-month pattern is "MMMM yyyy" and whose short time is "HH:mm". At present the settings hold "ddd M/d/yyyy", "MMMM yyyy", State.Enabled and State.Enabled. With the option on, they hold "ddd dd.MM.yyyy", "MMMM yyyy", State.Disabled for ShowAM and State.Disabled for TwelveHourFormat. With the option off, they hold exactly what they hold at present.

Now take a culture with "M/d/yyyy" and "h:mm tt". The option then yields "ddd M/d/yyyy", and both states come out Enabled, so three of the four values match the fixed ones. The month heading still depends on that culture's own YearMonthPattern. For the quoted case, "HH 'h' mm" gives State.Disabled for both clock properties, which is the result a plain letter search would miss.

There are limits worth stating in the comments. CurrentCulture belongs to the calling thread, so the property should be set from the thread whose culture the user sees. The patterns are copied when they are applied, so a later culture change is not followed automatically. I deliberately do not return early when the value is unchanged, because assigning true again is then a simple way to read the culture afresh. The theme object is also shared, so the choice affects everything that uses this theme. Whether an open control repaints at once depends on the change notification of TimetableSettings, which still has to be checked.

A test should pin down the default first: both strings and both State values as they are today. Then, with the thread culture set to a clone with explicit patterns, it should turn the option on and check all four properties, including the quoted h and a short date that already contains ddd. It should also confirm that the TimetableSettings reference is the same before and after the switch, and that turning the option off restores the fixed values. The comments that call the settings fixed, or promise the same values on a second call, have to be corrected too, because they stop being true once the option exists.

@@ -1,14 +1,19 @@
 /*
- * Fills the statically reachable theme instance with a fixed set of timetable settings: a palette
- * of light blues and white with dark slate blue text, plus on/off switches, sizes, time spans and
+ * Fills the statically reachable theme instance with a set of timetable settings: a palette of
+ * light blues and white with dark slate blue text, plus on/off switches, sizes, time spans and
  * date patterns. The method first swaps in a new TimetableSettings object, then writes its
  * top-level properties and four nested style objects (CellStyle, Style, TimelineStyle and
- * WorkTimeCellStyle) in one straight pass with no branching. The method writes through instance,
- * so instance must be non-null when it runs. Any reference to instance.timetableSettings taken
- * before the call still points at the previous object.
+ * WorkTimeCellStyle) in one straight pass. The method writes through instance, so instance must
+ * be non-null when it runs. Any reference to instance.timetableSettings taken before the call
+ * still points at the previous object.
+ *
+ * Only the date patterns and the clock settings can vary. They are fixed by default, and follow
+ * the current culture when Windows2003UsesRegionalFormats is true. Changing that property
+ * updates the existing settings object in place.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using IxvoTran.Drawing;
 using IxvoTran.Scheduling;
@@ -17,10 +22,35 @@
 
 internal sealed partial class BlackTheme : Theme
 {
+    // False by default, so the fixed patterns and the twelve-hour clock stay in place until a
+    // caller asks for the regional ones.
+    private static bool windows2003UsesRegionalFormats;
+
+    /// <summary>
+    /// When true, the timetable takes its date patterns and clock style from the current culture
+    /// of the calling thread. When false, it uses the fixed patterns and the twelve-hour clock.
+    /// The patterns are copied at the time of the assignment. Assigning true again after a
+    /// culture change reads them afresh.
+    /// </summary>
+    internal static bool Windows2003UsesRegionalFormats
+    {
+        get { return windows2003UsesRegionalFormats; }
+        set
+        {
+            windows2003UsesRegionalFormats = value;
+            // If the theme is not built yet, its initialization picks up the stored value.
+            if (instance != null && instance.timetableSettings != null)
+            {
+                ApplyWindows2003TimetableFormats();
+            }
+        }
+    }
+
     /// <summary>
     /// Static, so it reaches the theme only through instance, and it returns nothing. Its whole
     /// effect is writing to that object. Calling it again discards the settings object from the
-    /// previous call and builds a new one holding the same values.
+    /// previous call and builds a new one. The new one holds the same values, except that regional
+    /// formats are read again from the current culture if they are in use.
     /// </summary>
     private static void InitializeWindows2003TimetableSettings()
     {
@@ -111,12 +141,11 @@
         instance.timetableSettings.EnableSnapping = State.Disabled;
         instance.timetableSettings.EndTime = 1440;
         instance.timetableSettings.ExpandActiveItemOn = ItemAction.None;
-        // GeneralFormat and HeaderDateFormat are stored as given. This method does no check on
-        // either pattern string.
-        instance.timetableSettings.GeneralFormat = "ddd M/d/yyyy";
+        // Sets GeneralFormat, HeaderDateFormat, ShowAM and TwelveHourFormat. They are kept in one
+        // method because Windows2003UsesRegionalFormats has to rewrite them as a group.
+        ApplyWindows2003TimetableFormats();
         instance.timetableSettings.GroupHours = State.Enabled;
         instance.timetableSettings.GroupHourCount = 1;
-        instance.timetableSettings.HeaderDateFormat = "MMMM yyyy";
         // The four-argument FromArgb puts alpha 100 of 255 on black, giving a partly transparent
         // shadow color. HeaderShadowStyle is set to None right below, so this color and the offset
         // of 3 are stored next to a style of None.
@@ -146,7 +175,6 @@
         instance.timetableSettings.SecondTimelineOffset = 1;
         instance.timetableSettings.SecondTimelineStyle = IxvoTran.Scheduling.Alignment.None;
         instance.timetableSettings.SelectWholeDayOnHeaderClick = State.Enabled;
-        instance.timetableSettings.ShowAM = State.Enabled;
         instance.timetableSettings.ShowCurrentTime = State.Disabled;
         instance.timetableSettings.ShowDayHeader = State.Enabled;
         instance.timetableSettings.ShowInfoHeader = State.Disabled;
@@ -268,7 +296,6 @@
         instance.timetableSettings.TimelineStyle.ImageIndex = -2;
         instance.timetableSettings.TimelineStyle.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
         instance.timetableSettings.TimelineStyle.ImageTransparency = 255;
-        instance.timetableSettings.TwelveHourFormat = State.Enabled;
         instance.timetableSettings.UseZoom = State.Disabled;
         instance.timetableSettings.VisibleColumns = 1;
         // WorkTimeCellStyle mixes fixed and system colors. Text uses ControlText, fill uses Window
@@ -328,4 +355,84 @@
         // Disabled above.
         instance.timetableSettings.ZoomFactor = 100;
     }
+
+    /// <summary>
+    /// Writes the date patterns and clock settings into the existing settings object, either the
+    /// fixed ones or those of the current culture. No other property is touched.
+    /// </summary>
+    private static void ApplyWindows2003TimetableFormats()
+    {
+        if (!windows2003UsesRegionalFormats)
+        {
+            instance.timetableSettings.GeneralFormat = "ddd M/d/yyyy";
+            instance.timetableSettings.HeaderDateFormat = "MMMM yyyy";
+            instance.timetableSettings.ShowAM = State.Enabled;
+            instance.timetableSettings.TwelveHourFormat = State.Enabled;
+            return;
+        }
+
+        DateTimeFormatInfo formats = CultureInfo.CurrentCulture.DateTimeFormat;
+        string datePattern = formats.ShortDatePattern;
+        string timePattern = formats.ShortTimePattern;
+
+        // Three or more d characters stand for the weekday name. Most short date patterns have
+        // none, so it is put in front, as in the fixed format.
+        if (!HasDateTimeSpecifier(datePattern, 'd', 3))
+        {
+            datePattern = "ddd " + datePattern;
+        }
+
+        instance.timetableSettings.GeneralFormat = datePattern;
+        instance.timetableSettings.HeaderDateFormat = formats.YearMonthPattern;
+        // Lowercase h is the twelve-hour specifier, and t is the AM/PM designator.
+        instance.timetableSettings.ShowAM = HasDateTimeSpecifier(timePattern, 't', 1) ? State.Enabled : State.Disabled;
+        instance.timetableSettings.TwelveHourFormat = HasDateTimeSpecifier(timePattern, 'h', 1) ? State.Enabled : State.Disabled;
+    }
+
+    /// <summary>
+    /// Tells whether a date or time pattern contains the specifier at least minimumRun times in a
+    /// row. Quoted text and escaped characters are literals and do not count, so the h in
+    /// "HH 'h' mm" is not taken for a twelve-hour clock.
+    /// </summary>
+    private static bool HasDateTimeSpecifier(string pattern, char specifier, int minimumRun)
+    {
+        int run = 0;
+        char openQuote = '\0';
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char current = pattern[i];
+            if (current == '\\')
+            {
+                // The next character is a literal, inside quotes as well as outside.
+                i++;
+                run = 0;
+            }
+            else if (openQuote != '\0')
+            {
+                if (current == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            else if (current == '\'' || current == '"')
+            {
+                openQuote = current;
+                run = 0;
+            }
+            else if (current == specifier)
+            {
+                run++;
+                if (run >= minimumRun)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                run = 0;
+            }
+        }
+
+        return false;
+    }
 }
